Deleting stickers in the editor cannot be taken back. Dropping an element on the trash, pressing the delete-all button or clearing the stickers destroys the objects at once, so one accidental drop or tap loses everything the user placed. Users need a way to bring back what the most recent delete took away, from a button in the edit screen. A restored sticker should come back as it was: visible, listed among the stickers again and with its element count unchanged. Filters and settings that delete-all switches off do not need to come back.

All three deletion paths end in `Destroy`. `OnDrop` removes the dropped object from `Stickers`, decrements its `HelpNumb`, destroys it and hides it straight away, because `Destroy` is deferred and `CheckStickers` runs in the same frame. `DestroyAll` and `DestroySticker` loop over `Stickers`, destroy every entry and clear the list. After any of these, no reference to the stickers survives, so nothing could restore them.

Undo therefore means not destroying at delete time. `OnDrop` already hides the object, and `XControll.CheckStickers` runs on that hidden state. A hidden object looks like a deleted one to the rest of the frame. I keep the objects of the most recent delete hidden and remember them in a private list. The next delete destroys that batch for good before it starts its own. This bounds what lingers to one batch and makes undo single-level, which is what the request asks for. A full history stack would keep every deleted sticker alive for the whole session for little gain. Delaying the destruction with a timer would mean guessing how long a user needs.

Each remembered object carries a flag saying whether it was in `Stickers`. `OnDrop` can receive any element whose `HelpNumb` is above zero, not only listed stickers, so restore should put back only what was there. `Stickers.Remove` already returns that bool. A field records whether the batch came from a drop. Only the drop decrements `HelpNumb`, so only then does restore increment it back. For example, a listed sticker with `HelpNumb` 1 is dropped. Today it ends with `HelpNumb` 0, leaves the list and is destroyed. With the new lines it also ends with `HelpNumb` 0, is out of the list and is hidden. Restoring shows it, sets `HelpNumb` back to 1 and adds it to `Stickers` again. An element with `HelpNumb` 0 is refused exactly as now. The sound plays and `CheckStickers` runs, and the remembered batch is untouched, because the bookkeeping sits inside the `if`.

The two bulk paths share one helper. It starts a new batch, hides every non-null entry, records it as listed and clears `Stickers`. Say `Stickers` holds A, B and C and `DestroySticker` runs. Today all three are destroyed and the list is empty. With the new lines they are inactive, the list is still empty, `offSticker` and `CloseNewElements` still run, and restoring makes A, B and C active and puts them back in `Stickers` in the same order. `DestroyAll` keeps switching off filters and settings, closing the "Other" group and resetting `rot`. Restore does not reverse those, and the task says so.

There are two edge cases. First, a sticker in `Stickers` may already be destroyed. Element's "Close" path destroys `ActiveStiker` directly, probably without removing it from the list. `Destroy` on such an entry is harmless today, but `SetActive` on it would throw, so the helper skips null entries, and restore skips entries destroyed after they were hidden. Second, `ActiveStiker`. Today a deleted active sticker becomes Unity-null once destruction happens, so the `ActiveStiker != null` checks in EditScreenUI and Element quietly stop acting on it. A hidden object never becomes null, so those checks would keep editing or closing an invisible sticker. Hiding therefore clears `ActiveStiker` when it points at the hidden object. Restore does not reselect anything; the user taps the sticker again.

After restoring, I call `XControll.CheckStickers`, the same call `OnDrop` makes. Whatever it derives from the visible stickers then updates to the returned ones. Restoring with nothing remembered does nothing. Once a batch is restored, the memory is cleared, so a second restore does nothing and the next delete does not destroy the restored objects.

Callers keep working as they do. DellWind still calls `DestroyAll()` with the same visible result, and the public fields stay as they are. The restore entry point is a new public method so that a UI button can call it. The comment in `OnDrop` about removing before a bulk delete becomes slightly wrong, because later bulk deletes would hide the object again rather than reach a destroyed one. I reword it, and the comment about deferred `Destroy` is replaced.

A test should cover several things. It should drop a listed sticker with `HelpNumb` 1, restore it and check that it is active, listed and back at 1. It should run `DestroySticker` over three stickers with one already destroyed, restore them and find the two live ones listed. It should check that a second delete destroys the first batch so that restoring brings back only the second. It should also check that deleting the active sticker leaves `ActiveStiker` null.

@@ -18,6 +18,11 @@
         public rotateScript rot;
         [SerializeField]public List<GameObject>  Stickers= new List<GameObject>();
         public GameObject effectCamera;
+        // Objects taken away by the most recent delete. They stay hidden instead of being
+        // destroyed, so that the delete can be undone until the next one happens.
+        private List<GameObject> lastDeleted = new List<GameObject>();
+        private List<bool> lastDeletedWasListed = new List<bool>();
+        private bool lastDeleteWasDrop;
 
         /// <summary>
         /// The sound plays and CheckStickers runs even when the drop is refused, for example for an
@@ -28,14 +33,15 @@
             FindObjectOfType<SoundBar>().Delete.Play();
             if (droppedGameObject.GetComponent<Element>().HelpNumb > 0 && droppedGameObject.name != "ChangeSize")
             {
-                // Removing it from the list first keeps later bulk deletes from reaching a
-                // destroyed object.
-                Stickers.Remove(droppedGameObject);
+                // Removing it from the list first keeps later bulk deletes from hiding it a
+                // second time.
+                bool listed = Stickers.Remove(droppedGameObject);
                 droppedGameObject.GetComponent<Element>().HelpNumb--;
                 FindObjectOfType<EditScreenUI>().CloseNewElements();
-                Destroy(droppedGameObject);
-                // Destroy is deferred, so the element is hidden now for the check below.
-                droppedGameObject.SetActive(false);
+                BeginDelete(true);
+                // Hidden rather than destroyed, so the drop can be undone; the check below
+                // already treats it as gone.
+                Hide(droppedGameObject, listed);
             }
             FindObjectOfType<XControll>().CheckStickers();
         }
@@ -48,9 +54,7 @@
             effectCamera.GetComponent<effectController>().offAllFiltesr();
             effectCamera.GetComponent<effectController>().offAllSettings();
             FindObjectOfType<SoundBar>().Delete.Play();
-            for (int i = 0; i < Stickers.Count; i++)
-                Destroy(Stickers[i]);
-            Stickers.Clear();
+            HideStickers();
             FindObjectOfType<EditScreenUI>().CloseGroup("Other");
             FindObjectOfType<XControll>().offAll();
             rot.SetDef();
@@ -58,11 +62,62 @@
         public void DestroySticker()
         {
             FindObjectOfType<SoundBar>().Delete.Play();
-            for (int i = 0; i < Stickers.Count; i++)
-                Destroy(Stickers[i]);
-            Stickers.Clear();
+            HideStickers();
             FindObjectOfType<EditScreenUI>().CloseNewElements();
             FindObjectOfType<XControll>().offSticker();
         }
+        /// <summary>
+        /// Brings back the objects taken away by the most recent delete. Filters and settings
+        /// switched off by DestroyAll are not restored.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (lastDeleted.Count == 0)
+                return;
+            for (int i = 0; i < lastDeleted.Count; i++)
+            {
+                GameObject sticker = lastDeleted[i];
+                if (sticker == null)
+                    continue;
+                sticker.SetActive(true);
+                if (lastDeleteWasDrop)
+                    sticker.GetComponent<Element>().HelpNumb++;
+                if (lastDeletedWasListed[i] && !Stickers.Contains(sticker))
+                    Stickers.Add(sticker);
+            }
+            lastDeleted.Clear();
+            lastDeletedWasListed.Clear();
+            FindObjectOfType<XControll>().CheckStickers();
+        }
+        // Only the most recent delete can be undone, so whatever the previous one left hidden
+        // is destroyed for good here.
+        private void BeginDelete(bool byDrop)
+        {
+            for (int i = 0; i < lastDeleted.Count; i++)
+                if (lastDeleted[i] != null)
+                    Destroy(lastDeleted[i]);
+            lastDeleted.Clear();
+            lastDeletedWasListed.Clear();
+            lastDeleteWasDrop = byDrop;
+        }
+        private void HideStickers()
+        {
+            BeginDelete(false);
+            for (int i = 0; i < Stickers.Count; i++)
+            {
+                // A sticker closed from its own element is already destroyed.
+                if (Stickers[i] != null)
+                    Hide(Stickers[i], true);
+            }
+            Stickers.Clear();
+        }
+        private void Hide(GameObject sticker, bool listed)
+        {
+            if (ActiveStiker == sticker)
+                ActiveStiker = null;
+            sticker.SetActive(false);
+            lastDeleted.Add(sticker);
+            lastDeletedWasListed.Add(listed);
+        }
     }
 }
